When the auction takes over from the walk scene, it receives avatars and widgets for everyone who was walking. If someone has dropped out by the time the auction sets up its players, nothing here deals with what they leave behind, so an ownerless avatar and its widget can stay on screen beside the real bidders. Once the auction's players are set up, only avatars and widgets that belong to one of them should be showing. A player who is set up later must still get their own avatar and widget back, visible and working as usual.

Initialise stores the two hand-off dictionaries, AvatarViews and AvatarWidgets, and then runs base.Initialise. From there the flow is driven by players, not by avatars: InitializePlayer looks up data.Guid in each dictionary and adopts what it finds. The existing comment says the dictionaries have to be ready before the base call because InitializePlayer reads them, so the players are probably set up inside that call. I should confirm that in the base class, but I do not want correctness to depend on it.

The gap is in the other direction. A GUID that is in the hand-off but has no matching player is never looked up, so its avatar is neither reparented nor switched off here, and its widget is left in whatever state the walk left it. Whether the previous scene's teardown removes such an avatar eventually depends on what HandOffCompleted does in FlowManager, which I have to check. Widgets probably live under the server UI, so I would not count on a scene unload to clear them.

Take a hand-off with GUIDs "a", "b" and "c" and an auction with players "a" and "c". Today "a" and "c" are adopted and nothing in this flow touches "b", so if its avatar was standing in the walk it stands on in the auction. With the new lines, m_ClaimedWalkGuids holds "a" and "c" after base.Initialise, HideUnclaimedWalkAvatars deactivates the avatar and widget of "b", and m_HiddenWalkGuids holds "b". When every walker has a player, both loops skip every entry and the result is the same as now.

I deactivate the leftovers and do not destroy them. Destroying would be simpler to reason about visually, but it cannot be undone, and the dictionaries would keep entries pointing at dead objects. If "b" is then set up as a player after Initialise has finished, the lookup would return a destroyed avatar and reading its transform would fail. Removing the entries from the dictionaries is no better: the lookup would throw KeyNotFoundException, and the dictionaries come from the hand-off info, so other code may hold them too. I only read them and keep my bookkeeping in two sets of my own.

The late case then needs a way back. In InitializePlayer, right after both lookups succeed, I remove the GUID from m_HiddenWalkGuids, and if it was there I reactivate the avatar. That happens before the pose is copied and before player.Initialize receives the avatar, so Initialize gets an active object as it does for everyone else. The widget needs no extra step, because the method already activates player.AvatarWidget after Initialize. So when "b" is set up late, it comes out with both showing. This also covers the possibility that the base class defers player setup: every avatar would be hidden for a moment and each would return as its player is set up.

I only record an avatar as hidden if it was active when I hid it. If the walk had already switched one off for its own reasons, I leave it alone and do not switch it on later, which keeps the present behaviour for that avatar. The claim is recorded after the widget is activated, so a GUID counts as claimed only when its player has really taken both objects. A missing avatar or widget for a real player still throws exactly as before.

HandOffCompleted runs per player, inside InitializePlayer, so it can fire before the leftovers are processed. If it tears down the walk scene, a leftover may already be gone by then. Unity's overloaded null comparison treats a destroyed object as null, so both loops skip such entries and do not touch a dead object. I walk the avatars and the widgets in separate loops because nothing here guarantees that the two dictionaries have identical keys. Both sets are cleared at the start of Initialise, so a second run does not inherit claims from an earlier hand-off.

For the outside world little changes. The auction scene names this class as a type argument when it builds its room, and the class keeps its name, base and public members, so that still compiles. The visible difference is that unowned walk avatars and widgets disappear once setup is done. One thing to check is whether the widget refresh on the server UI can reactivate a widget with no player; if it does, that belongs in the UI code.

A test should hand off three walkers to two players and assert that the third avatar and widget are inactive while the other two pairs are active. A second should set up the third player afterwards and assert that both objects are active and that the avatar sits under that player's visuals. A third should start with an avatar that is already inactive and unclaimed, and check that claiming it later does not activate it. Finally, a hand-off where everyone has a player should leave every avatar's active state untouched.

@@ -2,7 +2,9 @@
  * Player manager for the BC auction that reuses the avatars from the preceding walk scene.
  * Initialise takes the avatar views and widgets from the scene hand-off, keyed by player GUID, and
  * then runs the base initialisation. Each player is placed at its avatar's pose, and the avatar is
- * reparented under that player's visuals. Refreshing sends each client its full state and restores
+ * reparented under that player's visuals. Walk avatars and widgets that no player claims are hidden
+ * after initialisation, and shown again if their player is initialised later.
+ * Refreshing sends each client its full state and restores
  * following widgets. Widget offsets and the crowns display mode are fixed values.
  */
 using GalvoNor;
@@ -19,6 +21,11 @@
         private Dictionary<string, PlayerAvatarView> m_WalkAvatars;
         private Dictionary<string, PlayerAvatarWidget> m_WalkAvatarWidgets;
 
+        // GUIDs whose avatar and widget have been taken over by an auction player.
+        private readonly HashSet<string> m_ClaimedWalkGuids = new HashSet<string>();
+        // GUIDs whose avatar was switched off here because no player had claimed it.
+        private readonly HashSet<string> m_HiddenWalkGuids = new HashSet<string>();
+
         public override void Initialise()
         {
             // The dictionaries are filled before base.Initialise so they are ready when
@@ -26,7 +33,12 @@
             AdditiveHandOffInfo info = FlowManager.Instance.HandOffActiveScene();
             m_WalkAvatars = info.AvatarViews;
             m_WalkAvatarWidgets = info.AvatarWidgets;
+            m_ClaimedWalkGuids.Clear();
+            m_HiddenWalkGuids.Clear();
             base.Initialise();
+
+            // Walkers who are not part of the auction would otherwise stay on screen.
+            HideUnclaimedWalkAvatars();
         }
         
         protected override void InitializePlayer(ServerPlayer player, int playerIndex, PlayerData data, BaseClientState clientState)
@@ -35,6 +47,13 @@
             // widget.
             PlayerAvatarView avatar = m_WalkAvatars[data.Guid];
             PlayerAvatarWidget avatarWidget = m_WalkAvatarWidgets[data.Guid];
+
+            // A player initialised late may find its avatar hidden as a leftover. The widget is
+            // switched on further down for every player.
+            if (m_HiddenWalkGuids.Remove(data.Guid))
+            {
+                avatar.transform.gameObject.SetActive(true);
+            }
             
             player.transform.position = avatar.transform.position;
             player.transform.rotation = avatar.transform.rotation;
@@ -45,11 +64,40 @@
             player.Initialize(playerIndex, avatar, avatarWidget, data.Guid, SceneContext.ServerUI.AvatarsPanel, clientState, true);
 
             player.AvatarWidget.cachedGameObject.SetActive(true);
+            m_ClaimedWalkGuids.Add(data.Guid);
 
             // Called once for each initialized player.
             FlowManager.Instance.HandOffCompleted();
         }
         
+        private void HideUnclaimedWalkAvatars()
+        {
+            // The null checks skip objects that were destroyed together with the walk scene.
+            foreach (KeyValuePair<string, PlayerAvatarView> entry in m_WalkAvatars)
+            {
+                if (m_ClaimedWalkGuids.Contains(entry.Key) || entry.Value == null)
+                {
+                    continue;
+                }
+
+                // Avatars that were already inactive are not recorded, so they stay as they are.
+                GameObject avatarObject = entry.Value.transform.gameObject;
+                if (avatarObject.activeSelf)
+                {
+                    avatarObject.SetActive(false);
+                    m_HiddenWalkGuids.Add(entry.Key);
+                }
+            }
+
+            foreach (KeyValuePair<string, PlayerAvatarWidget> entry in m_WalkAvatarWidgets)
+            {
+                if (!m_ClaimedWalkGuids.Contains(entry.Key) && entry.Value != null)
+                {
+                    entry.Value.cachedGameObject.SetActive(false);
+                }
+            }
+        }
+
         protected override void RefreshPlayers()
         {
             for(int i = 0; i < PlayerCount; i++)
